Once a win streak ends, the running app has no record of how long it was, so nothing can show or react to the player's best run of wins. Make the longest win streak of the current run readable, without changing how the current streak counts.

The streak lives in one counter, wonInARow. AddWonInARow raises it by one and returns it, and EndWonInARowStreak sets it to 0. The reset is right for a current streak, but it also wipes out the only trace of how long the streak was. After three wins, a loss and two more wins, the counter reads 2 and the 3 cannot be recovered.

I want a second counter that only ever rises, kept up to date where the streak grows. The alternative is to compare inside EndWonInARowStreak just before the reset, but then a record streak still in progress stays unreported until the player loses, and a player who never loses has a best of 0. Raising it in AddWonInARow keeps the value right after every win. The rater code calls AddWonInARow directly, so updating there covers that path as well; wins counted through AddGameBalance probably arrive at the same method.

With the same sequence, the new counter goes 1, 2, 3 alongside the streak, stays at 3 through the loss, and is still 3 when the current streak is back at 2. Two further wins bring the streak to 4 and the best to 4. Equalling the record changes nothing, since the comparison is strict. AddWonInARow still returns the current streak, so its callers get the same numbers as today. The value is exposed read-only, because only a win should move it.

I keep it in memory like the current streak, so it starts at zero with each run; storing it would mean a new PlayerPrefs key, which a per-run figure does not need. The header comment lists what is held in memory, so it has to mention this too. A test should pin down that the best survives EndWonInARowStreak and that a shorter later streak leaves it alone. As the counters are static, it should start from the best value it reads rather than assume 0.

@@ -1,7 +1,7 @@
 /*
  * Holds static counters for the running app. The session number is stored in PlayerPrefs under
- * GameSession and goes up at most once per process. The game count, win balance, win streak, video
- * ad views and per-product IAP failures live only in memory and restart at zero.
+ * GameSession and goes up at most once per process. The game count, win balance, current and best
+ * win streak, video ad views and per-product IAP failures live only in memory and restart at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,7 +94,21 @@
 
     public static int AddWonInARow() {
         wonInARow++;
+
+        // Raised on the win itself, so a record streak counts while it is still going.
+        if (wonInARow > bestWonInARow)
+            bestWonInARow = wonInARow;
+
         return wonInARow;
+    }
+
+    static int bestWonInARow = 0;
+
+    // Longest win streak of this run. Ending a streak does not lower it.
+    public static int BestWonInARow {
+        get {
+            return bestWonInARow;
+        }
     }
 
     public static void EndWonInARowStreak() {
